ZoomTrails gives wrong frames when its step value falls outside the stretch it was designed for. At step 0 or below it draws nothing, so the target bitmap keeps whatever an earlier frame or preview left in it. Past step 20 the area kept free of the incoming image gets a negative size, so the old picture can reappear after the transition has finished.

Steps up to 0 should show the opening frame, the outgoing image at full canvas size. Steps above 20 should hold the finished frame. Every step from 1 to 20 must look exactly as it does now.

ZoomTrails works in two stages, split at nVal 10. Up to 10 it stacks nVal centred copies of prev_b, each a tenth of the canvas smaller than the one before. Above 10 it draws all ten copies and then lays next_b over them, with a rectangular hole excluded from the clip, and that hole loses a tenth of the canvas per step. Inside 1 to 20 this holds together. At both ends the arithmetic runs on without a limit, and that is where the frames go wrong.

At the low end the cause is the loop bound. The second branch runs i from 0 while i is less than nVal, so for nVal 0 or any negative value the body never executes. The method still opens a Graphics on org_b, disposes it and returns true, so the caller is told that a frame was produced although no pixel changed. The comment there even records that org_b keeps its prior content, which describes the behaviour correctly but is not what a transition frame should do.

At the high end the cause is the hole size. sx2 is the canvas width times nVal minus 10, times 10, over 100, so it reaches the full width at nVal 20 and exceeds it afterwards. The rectangle handed to the path is the canvas size less sx2 and sy2, which then turns negative. I do not want to lean on how GDI+ treats such a rectangle. If it takes the mirrored area, which I think is likely, the hole opens again from the centre and the trails of prev_b show through a transition that is already over.

An 800x600 canvas makes this concrete. At nVal 23 the present lines give sx2 as 1040 and sy2 as 780, so the rectangle sits at (520, 390) with a size of -240 by -180. Read as a mirrored area, that is a 240x180 window around the middle where next_b is clipped away. With the reveal step held at 10, sx2 is 800 and sy2 is 600, the rectangle is 0 by 0 at (400, 300), and next_b covers the canvas just as it does at nVal 20.

For the low end, take nVal 0 on the same canvas. The present loop draws nothing, and org_b shows whatever was there. With the number of copies held to at least 1, the loop runs once with i at 0, sx and sy are 0, and prev_b lands at (0, 0) in 800x600. That is the frame nVal 1 produces, and it is the natural opening picture of this effect.

The two loops that draw the copies have the same body and differ only in their bound, ten in one and nVal in the other. A single count, nVal limited to the range 1 to 10, expresses both, so I draw the copies once ahead of the branch and leave only the reveal conditional on nVal being above 10. Patching the low end inside the else branch would also work, but it would keep two copies of the same long DrawImage call that have to stay in step.

I also consider returning early, or returning false, when nVal is out of range. That leaves org_b stale, which is the very fault at the low end, and it changes a return value that is always true today. Drawing next_b alone once nVal passes 20 is another possibility, but if next_b has transparent pixels that frame would differ from the one at nVal 20, because the trails underneath would be missing. Limiting the step keeps the later frames on the same drawing path, so the picture does not jump.

The program passes a counter named timercount to ZoomTrails, and the same name goes to CrossZoom as well. Whether that counter ever starts at 0 or runs past 20 for this effect still has to be checked, but a shared counter makes it easy to happen. The signature and the true result stay as they are, so the call needs no adjustment.

Within 1 to 20 the numbers do not move. At nVal 5 the count is 5, and at nVal 15 it is 10 with a reveal step of 5, which on 800x600 leaves the same 400x300 hole at (200, 150). The comments need care as well: the one about org_b keeping its content stops being true and goes with its branch, while the one on the hole should explain why the step is limited, and the description at the top should state the range.

A test should fill org_b with a colour found in neither source image, using opaque bitmaps of canvas size. The frames for nVal 0 and -3 should equal the one for nVal 1 with none of the fill left, and the frames for 21 and 23 should equal the one for 20. Samples at 5, 10, 11 and 15, compared with what is drawn now, would guard the merged loop and the boundary between the two stages.

@@ -2,7 +2,8 @@
  * Draws zoom-based transition frames into org_b, one frame per nVal. CrossZoom scales next_b and
  * prev_b from the top-left corner up to twice the canvas and back, fading prev_b out on the way
  * back. ZoomTrails stacks shrinking, centred copies of prev_b, then reveals next_b from the edges
- * inward through a clip region.
+ * inward through a clip region; its steps run from nVal 1 to 20, and values outside that range give
+ * the first or the last frame.
  */
 using System.Drawing;
 
@@ -79,19 +80,25 @@
         {
             Graphics g = Graphics.FromImage(org_b);
 
+            // One copy per step up to ten. At nVal 0 or below the full-size copy is still drawn, so
+            // org_b never keeps the content of an earlier frame.
+            int nTrails = System.Math.Max(1, System.Math.Min(nVal, 10));
+            for (int i = 0; i < nTrails; i++)
+            {
+                // Copy i shrinks by i tenths of the canvas and is centred, so copy 0 is full
+                // size and copy 9 a tenth; each smaller copy lands on top.
+                int sx = m_ptCanvasSize.X * i * 10 / 100;
+                int sy = m_ptCanvasSize.Y * i * 10 / 100;
+                int x = m_ptCanvasSize.X / 2;
+                int y = m_ptCanvasSize.Y / 2;
+
+                g.DrawImage(prev_b, new System.Drawing.Rectangle(x - (m_ptCanvasSize.X - sx) / 2, y - (m_ptCanvasSize.Y - sy) / 2, m_ptCanvasSize.X - sx, m_ptCanvasSize.Y - sy), 0, 0, m_ptCanvasSize.X, m_ptCanvasSize.Y, GraphicsUnit.Pixel);
+            }
+
             if (nVal > 10)
             {
-                for (int i=0; i<10; i++)
-                {
-                    // Copy i shrinks by i tenths of the canvas and is centred, so copy 0 is full
-                    // size and copy 9 a tenth; each smaller copy lands on top.
-                    int sx = m_ptCanvasSize.X * i * 10 / 100;
-                    int sy = m_ptCanvasSize.Y * i * 10 / 100;
-                    int x = m_ptCanvasSize.X / 2;
-                    int y = m_ptCanvasSize.Y / 2;
-
-                    g.DrawImage(prev_b, new System.Drawing.Rectangle(x - (m_ptCanvasSize.X - sx) / 2, y - (m_ptCanvasSize.Y - sy) / 2, m_ptCanvasSize.X - sx, m_ptCanvasSize.Y - sy), 0, 0, m_ptCanvasSize.X, m_ptCanvasSize.Y, GraphicsUnit.Pixel);
-                }
+                // The reveal is complete after ten steps; later values hold the finished frame.
+                int nReveal = System.Math.Min(nVal - 10, 10);
                 Region region = new Region();
                 // A new Region is infinite, so it is emptied first; otherwise the union would
                 // still cover everything and excluding it would clip the whole canvas.
@@ -99,9 +106,10 @@
                 System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
                 // The hole shrinks by a tenth of the canvas per step above 10; e.g. 800x600 with
                 // nVal 12 leaves a 640x480 hole at (80, 60), so next_b shows only in the border
-                // around it, and at nVal 20 the hole is empty.
-                int sx2 = m_ptCanvasSize.X * (nVal - 10) * 10 / 100;
-                int sy2 = m_ptCanvasSize.Y * (nVal - 10) * 10 / 100;
+                // around it, and from nVal 20 on the hole is empty. Without the limit on nReveal
+                // the rectangle would get a negative size past that point.
+                int sx2 = m_ptCanvasSize.X * nReveal * 10 / 100;
+                int sy2 = m_ptCanvasSize.Y * nReveal * 10 / 100;
                 int x2 = m_ptCanvasSize.X / 2;
                 int y2 = m_ptCanvasSize.Y / 2;
                 path.AddRectangle(new System.Drawing.Rectangle(x2 - (m_ptCanvasSize.X - sx2) / 2, y2 - (m_ptCanvasSize.Y - sy2) / 2, m_ptCanvasSize.X - sx2, m_ptCanvasSize.Y - sy2));
@@ -111,20 +119,6 @@
                 path.Dispose();
                 region.Dispose();
             }
-            else
-            {
-                // At nVal 0 or below nothing is drawn and org_b keeps its prior content; otherwise
-                // the first nVal copies are drawn.
-                for (int i = 0; i < nVal; i++)
-                {
-                    int sx = m_ptCanvasSize.X * i * 10 / 100;
-                    int sy = m_ptCanvasSize.Y * i * 10 / 100;
-                    int x = m_ptCanvasSize.X / 2;
-                    int y = m_ptCanvasSize.Y / 2;
-
-                    g.DrawImage(prev_b, new System.Drawing.Rectangle(x - (m_ptCanvasSize.X - sx) / 2, y - (m_ptCanvasSize.Y - sy) / 2, m_ptCanvasSize.X - sx, m_ptCanvasSize.Y - sy), 0, 0, m_ptCanvasSize.X, m_ptCanvasSize.Y, GraphicsUnit.Pixel);
-                }
-            }
 
             g.Dispose();
             return true;
